When a platform has several zero-length edges, the verification error names only the first. The user removes that edge and is then told about the next, one at a time. The error should give the numbers of all zero-length edges at once, still as one error per platform, so the outline can be cleaned up in one go. The message for a single bad edge should stay as it is.

The check walks the outline of the platform, joins each point to the next and wraps from the last point back to the first. IsPlatformHasDuplicatePoints returns as soon as it meets an edge shorter than 1e-6, and hands back just that one index. The error text is built from that index plus one, so any further short edges are found by nobody. The suggestion tells the user to remove "the dummy edge", which is fair advice for one edge but leaves the user repeating the same fix when there are more.

The information is lost in the helper, so that is where I start: it should return the indices of all short edges, in edge order, instead of a bool and an out index. The caller can then derive hasDuplicatePoints from whether that array is empty. I could raise a separate error for every edge, but _platformEdge0Verification is a single slot passed by ref to UpdateOutput, so several outputs would need a different way of tracking them. One output with a fuller message fits what is there. The slot is also set to null just before the call, so I expect the text to be built afresh each time the check runs.

Take an outline with points A, A, B, C, C. The edges are A-A, A-B, B-C, C-C and C-A, so the first and fourth have no length. Today the loop stops at index 0 and the message is "Platform edge 1's Length is 0". With the new lines the indices are 0 and 3, and the message is "Platform edges 1, 4 have a Length of 0". For A, B, B, C only index 1 is short, and the text is "Platform edge 2's Length is 0" both before and after. I keep that wording on purpose, in case anything relies on it.

The boundaries stay put. The tolerance is still 1e-6 with a strict comparison, and the closing edge is still included through the modulo. An empty outline gives an empty array, hence no error, where today it gives false. Three equal points in a row report two edges, which is right, since both have no length. The walk no longer stops early, but a clean platform already goes through every edge, so the cost is nothing new. The collinearity check depends only on whether any short edge exists, and that answer does not change. The auto-fix list refers to PlatformVerification by type only, so it is not affected.

A test should pin down the two-edge message with its numbers in order, the unchanged single-edge message, a closing edge of zero length when the last point equals the first, and no error for a clean outline. It should also confirm that several short edges still yield one error at the same level with the same suggestion.

@@ -229,13 +229,16 @@
                 new VerticalPlatformVerificationOutput("Platform plane is vertical.",
                 VerificationOutput.Level.Error,
                 "delete and reinput the platform, or change the coordinates of the platform points via the property grids on the RHS"));
-            // edgeIndex is zero-based and is shown as edgeIndex + 1. For example, a zero-length
-            // first edge is reported as edge 1.
-            var edgeIndex = -1;
-            var hasDuplicatePoints = IsPlatformHasDuplicatePoints(out edgeIndex);
+            // The indices are zero-based and are shown as index + 1. For example, a zero-length
+            // first edge is reported as edge 1. All zero-length edges share one output.
+            var zeroLengthEdges = GetZeroLengthEdgeIndices();
+            var hasDuplicatePoints = zeroLengthEdges.Length > 0;
+            var edgeNumbers = string.Join(", ", zeroLengthEdges.Select(i => i + 1));
             _platformEdge0Verification = null;
             UpdateOutput(hasDuplicatePoints, ref _platformEdge0Verification,
-                () => new VerificationOutput($"Platform edge {edgeIndex + 1}'s Length is 0",
+                () => new VerificationOutput(zeroLengthEdges.Length == 1
+                        ? $"Platform edge {edgeNumbers}'s Length is 0"
+                        : $"Platform edges {edgeNumbers} have a Length of 0",
                     VerificationOutput.Level.Error, null,
                     "delete and reinput the platform or remove the dummy edge"));
             // The collinearity check runs only when no edge has zero length.
@@ -287,22 +290,15 @@
 
         /// <summary>
         /// Walks every edge, including the closing one. With 4 points, i = 3 joins Shape[3] back to
-        /// Shape[0]. It returns the index of the first edge shorter than 1e-6. An empty shape skips
-        /// the loop and returns false with index -1.
-        /// </summary>
-        private bool IsPlatformHasDuplicatePoints(out int edgeIndex)
-        {
-            for (var i = 0; i < Platform.Shape.PCount; i++)
-            {
-                var line = new LineD(Platform.Shape[i], Platform.Shape[(i + 1) % Platform.Shape.PCount]);
-                if (line.Length < 1e-6)
-                {
-                    edgeIndex = i;
-                    return true;
-                }
-            }
-            edgeIndex = -1;
-            return false;
+        /// Shape[0]. It returns the zero-based indices of all edges shorter than 1e-6, in edge
+        /// order. An empty shape gives an empty array.
+        /// </summary>
+        private int[] GetZeroLengthEdgeIndices()
+        {
+            var count = Platform.Shape.PCount;
+            return Enumerable.Range(0, count)
+                .Where(i => new LineD(Platform.Shape[i], Platform.Shape[(i + 1) % count]).Length < 1e-6)
+                .ToArray();
         }
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
